The add/edit/delete button bar always offers all three operations whenever no change is under way. Some forms should only let the user edit records, or add them but never delete them, and there is no way to switch off a single operation. Each of the three start buttons needs its own switch, and changing it should repaint the bar at once.

Today `SetButtons` works out each button's enabled flag from the transaction state alone. Outside a change, `changing` is false, so `!changing || adding` is true for Add, and the same holds for Edit and Delete. All three start buttons are always enabled. The controller only wires click events to state transitions and paints the buttons, so it is the natural place to decide which operations are on offer. Nothing else lets a form hold back one of them. A page that hides the Delete button itself is fighting `SetButtons`, because every `TransactionStateChanged` repaints the button enabled again.

I want three public boolean properties on the controller, one per operation, each defaulting to true so the control that builds the controller keeps its current behaviour unchanged. The enabled expression for each start button becomes `(!changing && allow) || current`. A disallowed operation cannot be started, but while that change is under way its button still reads "Cancel" and stays enabled, so the user can always back out. I could also put a check in `Change` to reject a disallowed state. But the buttons are the only way into `Change`, and a disabled button probably never raises its click, so gating at paint time is enough. `Change`'s own logic stays as it is.

Setting a property after construction has to take effect right away, not only on the next state change. The constructor has already painted the bar by the time a caller can reach the property. So I record the last state passed to `SetButtons` in a field, and each setter repaints from it. I deliberately avoid reading `BindingManager.TransactionState` in the setter. The bar is painted from whatever state the control announced, and that is the same value the constructor and `TransactionStateChanged` already hand over. The constructor calls `SetButtons` before any setter can run, so the recorded state is always valid.

Confirm and the button captions are untouched: Confirm is still enabled exactly while `changing` is true, and the "Cancel"/"Add"/"Edit"/"Delete" texts come out the same. The comment in `SetButtons` that says the three start buttons are enabled in any other state becomes false, so I rewrite it to mention the switches and the cancel exception.

Two examples with `AllowDelete` set to false. In a state outside a change, Delete currently comes out as "Delete" and enabled. Afterwards it is "Delete" and disabled, while Add and Edit stay enabled. In `Deleting`, for instance one entered before the switch was turned off, the button reads "Cancel" and is enabled both before and after, and Confirm is enabled. A test should pin both of these. It should also check that with all switches left at their defaults every state paints exactly as today, and that setting a switch repaints immediately without any state change.

@@ -12,6 +12,37 @@
   public class AddEditDelCtrl
   {
     private IAddEditDelete oAddEditDelete;
+    private TransactionStateKind currentState;
+    private bool allowAdd = true;
+    private bool allowEdit = true;
+    private bool allowDelete = true;
+
+    /// <summary>
+    /// Si es false el botón añadir queda deshabilitado fuera de un cambio
+    /// </summary>
+    public bool AllowAdd
+    {
+      get { return allowAdd; }
+      set { allowAdd = value; SetButtons(currentState); }
+    }
+
+    /// <summary>
+    /// Si es false el botón modificar queda deshabilitado fuera de un cambio
+    /// </summary>
+    public bool AllowEdit
+    {
+      get { return allowEdit; }
+      set { allowEdit = value; SetButtons(currentState); }
+    }
+
+    /// <summary>
+    /// Si es false el botón borrar queda deshabilitado fuera de un cambio
+    /// </summary>
+    public bool AllowDelete
+    {
+      get { return allowDelete; }
+      set { allowDelete = value; SetButtons(currentState); }
+    }
 
     /// <summary>
     /// Wires the control's five events to this controller and paints the buttons for the starting
@@ -97,17 +128,19 @@
     /// </summary>
     private void SetButtons(TransactionStateKind transactionState)
     {
+      currentState = transactionState;
       bool adding = transactionState == TransactionStateKind.Adding;
       bool editing = transactionState == TransactionStateKind.Editing;
       bool deleting = transactionState == TransactionStateKind.Deleting;
       bool changing = adding || editing || deleting;
 
       // Example: in Editing, Edit reads "Cancel" and stays enabled, Add and Delete are disabled,
-      // and Confirm is enabled. In any other state the three start buttons are enabled and Confirm
-      // is disabled.
-      SetButton(oAddEditDelete.AddButton, adding ? "Cancel" : "Add", !changing || adding);
-      SetButton(oAddEditDelete.EditButton, editing ? "Cancel" : "Edit", !changing || editing);
-      SetButton(oAddEditDelete.DeleteButton, deleting ? "Cancel" : "Delete", !changing || deleting);
+      // and Confirm is enabled. In any other state the three start buttons are enabled unless
+      // their Allow switch is off, and Confirm is disabled. The button of the change under way
+      // stays enabled even when its switch is off, so the change can always be cancelled.
+      SetButton(oAddEditDelete.AddButton, adding ? "Cancel" : "Add", (!changing && allowAdd) || adding);
+      SetButton(oAddEditDelete.EditButton, editing ? "Cancel" : "Edit", (!changing && allowEdit) || editing);
+      SetButton(oAddEditDelete.DeleteButton, deleting ? "Cancel" : "Delete", (!changing && allowDelete) || deleting);
       SetButton(oAddEditDelete.ConfirmButton, "Confirm", changing);
     }
 
